WriteGdfRecordsToFile always exports every stored message for an ESN, while GetRecords can be limited to a start and end date. Someone who wants a GDF file for one day must export everything and trim it by hand. Please let WriteGdfRecordsToFile also take a start and end date after the filename, picking exactly the messages GetRecords picks for the same dates, both ends included. Times in the rows stay as stored. The caller should get back the number of messages written, and an empty period should give a header-only file. The existing two-argument call must behave as it does now.

WriteGdfRecordsToFile takes an ESN and a filename and nothing else. It writes the header row, loops over everything in esnToMessageList for that ESN, and copies the temporary file over the target. GetRecords, by contrast, takes startDate and endDate and compares each message's time with them before appending it. So the class already has a notion of a time window, but only the packed output benefits from it. The GDF side has no way to ask for less than the full list.

The obvious step is an overload with two dates, but the detail that matters is what those dates mean. GetRecords does not compare the caller's dates directly: it first moves each bound forward by MESSAGE_TIME_CORRECTION, which is 23 seconds, unless the bound is DateTime.MinValue or DateTime.MaxValue. If the export compared raw dates, the same window would give one set of messages as packed records and a slightly different set as GDF rows. That would be a nasty surprise at the edges, so the export has to use the same shifted bounds.

Take a window from 12:00:00 to 13:00:00 on some day, and two messages whose stored Unixtime converts to 12:00:10 and 13:00:20. GetRecords shifts the window to 12:00:23 through 13:00:23, so it skips the first and returns the second. Today WriteGdfRecordsToFile writes both, because it has no window. With the dates passed in, it writes only the second and returns 1. An uncorrected comparison would have done the opposite, keeping 12:00:10 and losing 13:00:20.

To keep the two outputs from drifting apart, I would rather share the rule than copy it. I pull the bound shift into CorrectWindowBound and the inclusive comparison into IsInWindow, and have both GetRecords and the new overload call them. Copying the two if blocks and the comparison into the export would work on day one, but then a later change to either copy would quietly break the promise that the two agree. The shift is also written out twice inside GetRecords already, once per bound, so a helper tidies that as well.

I considered one helper that yields the matching messages and does the shifting itself. The trouble is timing: an iterator does its work only when enumerated, so a bound within 23 seconds of DateTime.MaxValue, which makes AddSeconds throw, would no longer fail at the top of GetRecords. Keeping the shift as a plain call at the start of each method leaves that failure where it is. In the export it also means that a bad date throws before the temporary file is requested, so nothing is left behind in that case.

The two-argument method stays void and keeps its signature, and simply passes DateTime.MinValue and DateTime.MaxValue to the new overload. Those two values are exactly the ones that the correction leaves alone, and every DateTime lies between them inclusively, so every message passes the comparison and the rows come out in the same order as before. An ESN with no stored messages still hits the dictionary indexer inside the loop and throws KeyNotFoundException, for both forms. I don't want to soften that for the new form only, since the two would then disagree about an unknown ESN.

A known ESN with nothing in the window is a different matter. Before now the loop always wrote whatever the list held, so the question of an empty selection hardly came up. I let it produce a file with just the header row, replacing any existing target, because leaving an older file in place would look like the result of the new request. The returned count lets the caller notice a zero and decide what to tell the user or whether to keep the file. The same zero results when startDate is after endDate, since no time satisfies both comparisons, and that matches GetRecords.

The rows themselves must keep the stored times. It is tempting to subtract the 23 seconds so that the UnixTime column falls neatly inside the requested window, but that would alter what the GDF output says about a message depending on which overload wrote it. In the example above the exported row shows 13:00:20 although the window ends at 13:00:00. That looks odd at first sight, so I spell it out in the summary of the new overload. The descriptions of the correction at the top of the class and on the constant also need to mention exports, as for date bounds they currently speak only of queries and GetRecords.

A test should store messages at a window's start plus 22, 23 and 24 seconds, and at its end plus 22, 23 and 24 seconds, then check that the export holds the same messages as GetRecords and that the count matches: start plus 22 and end plus 24 are out, the other four are in. It should also compare the two-argument output with a call using DateTime.MinValue and DateTime.MaxValue, and check that an empty window gives only the header and a count of 0.

Existing callers should be unaffected. The new overload differs in its number of parameters, so a two-argument call cannot become ambiguous, and GetRecords returns the same text as before for the same input. IMessageRecords can probably stay as it is, since the dated export is an addition on this class alone.

@@ -6,7 +6,8 @@
  * each list stays sorted by unix time. A message whose unix time already exists for that ESN is
  * dropped as a duplicate. The file overload of AddData tries GDF first and then hands the whole
  * text to the text overload, which tries XML, then TSV, then CSV log. MESSAGE_TIME_CORRECTION
- * shifts times in packed output, in query bounds and in CSV log parsing.
+ * shifts times in packed output, in the date bounds of queries and GDF exports, and in CSV log
+ * parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     {
 		/// <summary>
 		/// Seconds of correction. It is subtracted from unix time in packed records when the
-		/// timestamp field is not used, added to GetRecords bounds, and added to the download time
-		/// read from CSV log lines.
+		/// timestamp field is not used, added to the date bounds of GetRecords and
+		/// WriteGdfRecordsToFile, and added to the download time read from CSV log lines.
 		/// </summary>
 		public const uint MESSAGE_TIME_CORRECTION = 23;
 
@@ -151,17 +152,38 @@
         /// </summary>
         public void WriteGdfRecordsToFile(uint esn, string filename)
         {
+			WriteGdfRecordsToFile(esn, filename, DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Writes only the messages that GetRecords selects for the same bounds and returns how
+		/// many were written. Rows keep their stored times, so the UnixTime column can lie up to
+		/// MESSAGE_TIME_CORRECTION seconds past endDate. A window that holds no messages gives a
+		/// file with only the header row.
+		/// </summary>
+		public int WriteGdfRecordsToFile(uint esn, string filename, DateTime startDate, DateTime endDate)
+		{
+			startDate = CorrectWindowBound(startDate);
+			endDate = CorrectWindowBound(endDate);
+
+			int messageCount = 0;
 			string tempFilename = GetTempFileHelper.GetTempFileName();
 			using (StreamWriter sw = new StreamWriter(tempFilename))
 			{
 				sw.WriteLine(GlobalstarDataSet.GdfColumnInfo.GDF_HEADER_ROW);
 				foreach (StuMessage m in esnToMessageList[esn])
 				{
-					sw.WriteLine(m.ToGdfRecordString());
+					if (IsInWindow(m, startDate, endDate))
+					{
+						sw.WriteLine(m.ToGdfRecordString());
+						++messageCount;
+					}
 				}
 			}
 			File.Copy(tempFilename, filename, true);
 			File.Delete(tempFilename);
+
+			return messageCount;
 		}
 		/// <summary>
 		/// Orders messages by Unixtime alone. A BinarySearch hit therefore means a message with the
@@ -469,6 +491,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a window bound forward by MESSAGE_TIME_CORRECTION. MinValue and MaxValue mean an
+		/// open end and are returned unchanged.
+		/// </summary>
+		private static DateTime CorrectWindowBound(DateTime bound)
+		{
+			if (bound != DateTime.MinValue && bound != DateTime.MaxValue)
+			{
+				bound = bound.AddSeconds(GlobalstarDataSet.MESSAGE_TIME_CORRECTION);
+			}
+			return bound;
+		}
+
+		/// <summary>
+		/// Compares the stored Unixtime with bounds that are already corrected. Both ends are
+		/// included.
+		/// </summary>
+		private static bool IsInWindow(StuMessage m, DateTime correctedStart, DateTime correctedEnd)
+		{
+			DateTime d = UnixTime.ConvertUnixTimeEx(m.Unixtime);
+			return d.CompareTo(correctedStart) >= 0 && d.CompareTo(correctedEnd) <= 0;
+		}
+
 		protected void ResetData()
 		{
 			esnToMessageList.Clear();
@@ -502,14 +547,8 @@
 		/// </summary>
 		public string GetRecords(long esn, DateTime startDate, DateTime endDate)
 		{
-			if (startDate != DateTime.MinValue && startDate != DateTime.MaxValue)
-			{
-				startDate = startDate.AddSeconds(GlobalstarDataSet.MESSAGE_TIME_CORRECTION);
-			}
-			if (endDate != DateTime.MinValue && endDate != DateTime.MaxValue)
-			{
-				endDate = endDate.AddSeconds(GlobalstarDataSet.MESSAGE_TIME_CORRECTION);
-			}
+			startDate = CorrectWindowBound(startDate);
+			endDate = CorrectWindowBound(endDate);
 			
 			// Rejects values that the uint dictionary key cannot represent.
 			if (esn < 0 || esn > uint.MaxValue)
@@ -523,8 +562,7 @@
 			{
 				foreach(StuMessage m in esnToMessageList[e])
 				{
-					DateTime d = UnixTime.ConvertUnixTimeEx(m.Unixtime);
-					if(d.CompareTo(startDate) >= 0 && d.CompareTo(endDate) <= 0)
+					if (IsInWindow(m, startDate, endDate))
 					{	
 						records.Append(m.ToPackedMessageRecordString(useTimestampField));
 						records.Append('\n');
